When someone edits a user in the property grid, the first name and last name appear only as two separate rows, and nothing shows the name as it will read when put together. A missing half or a stray space is easy to overlook. Show the user's full name as its own read-only row among the other details, and keep it in step whenever either name is edited in the grid. If only one of the names is filled in, show just that one without extra spaces around it. Everything that can be edited today should stay editable.

This class holds one user's details for a property grid, and its header says that each property reads or writes exactly one field. That rule is why the gap exists: the grid can show a first name and a last name, each under the Details category with its own label, but no property answers the question of what the whole name is. Whoever edits the user has to join the two rows in their head.

The need is small but belongs here, because this type decides which rows the grid shows and how they are labelled. A read-only string property in the same category gives the grid a row without any work in the hosting form. I call it FullName, label it Full Name, and give it a description in the same manner as the other properties.

The main choice is whether to store the combined name or work it out. Storing it would need another field, and both name setters would have to update that field, so there would be two copies of the same fact to keep consistent. Computing it in the getter from m_firstName and m_lastName avoids that. It also means the value is right however the names were set, whether by a constructor, by code or by the grid.

I read the fields directly and do not go through the FirstName and LastName getters. The class traces every accessor, so going through the properties would produce two nested pairs of trace entries for each read of the full name. Reading the fields gives one enter and one leave, which is what a single property read should look like. The getter otherwise keeps the house pattern: trace on entry, do the work in a try, trace and rethrow on failure, trace on exit.

For the value itself, I concatenate the first name, a space and the last name, then trim the result. With "Jane" and "Doe", the present class offers only those two separate strings; the new property gives "Jane Doe". With a null first name and "Doe", C# treats null as empty in string concatenation, so the intermediate text is " Doe" and the trimmed result is "Doe". With both names empty, the intermediate text is one space and the result is an empty string, so the row is blank.

Trim only touches the ends of the joined text. If the first name is stored as "Jane " with a trailing space, the result is "Jane  Doe" with two spaces in the middle. I leave that as it is. The row is meant to show what the stored names amount to, and quietly tidying the middle would hide exactly the kind of slip that the row can help someone notice.

A computed row has one weakness in a grid: editing one property does not by itself tell the grid that another has changed. The component model already has an attribute for this, so I mark FirstName and LastName with RefreshProperties set to Repaint, which asks the grid to query the values again after an edit. The alternative is to implement change notification, but the class deliberately has none, and bringing in an event for one derived row would be far more machinery than the need justifies. RefreshProperties.All would also work, but it requeries the set of properties too, and that set does not change here. Both the attribute and the enum live in System.ComponentModel, where the Description and Category attributes on these same properties come from.

The new property has no setter, and I also mark it ReadOnly so that the intent is plain beside the other attributes. Making it editable would mean splitting typed text back into two names, and there is no reliable rule for that when a name has more than two words. FirstName and LastName therefore stay the places where a name is changed, and their labels, descriptions and category are untouched.

Two comments become false and need mending. The header's statement that each property reads or writes exactly one field now needs an exception for FullName. The summary above the private fields says that each one backs exactly one property, so it should mention that the two name fields are also read by the full name. The rest of that summary, no other state and no change notification, still holds. What a caller will notice is one more public property and one more row in the grid. Any code that walks over all public properties of this type would meet it as well; that is probably only the grid, but it is worth checking.

A test should pin down the joined value for two ordinary names, for a null or empty value on either side, and for both empty, where the result is an empty string and not a space. It should also set FirstName after construction and read the full name again, to prove that nothing is cached. Finally, it can use TypeDescriptor to confirm that the new property is reported as read-only and that both name properties carry the Repaint setting, since that link is easy to lose without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's details for editing in a property grid or a similar designer. The constructor
  * that takes a User copies each value into a private field, and most of those copies go through
- * the public property setters. Each property reads or writes exactly one field, and every accessor
+ * the public property setters. Each property reads or writes exactly one field, except FullName,
+ * which is built from the first and last name each time it is read. Every accessor
  * follows the same pattern: trace on entry, do the work inside a try, trace and rethrow on
  * failure, then trace on exit. The component-model attributes on each property set how a designer
  * groups, labels, hides, protects or edits it. A single static tracer serves all instances.
@@ -140,8 +141,9 @@
 		#region Private Class Variables
 
 		/// <summary>
-		/// Each private field backs exactly one public property of the same name. There is no other
-		/// state and no change notification.
+		/// Each private field backs exactly one public property of the same name. FullName has no
+		/// field of its own and reads m_firstName and m_lastName as well. There is no other state
+		/// and no change notification.
 		/// </summary>
 		private int m_userID;
 		private string m_userName;
@@ -430,6 +432,8 @@
 		[Description("This is a required field.")]
 		[Category("Details")]
 		[DisplayName("First Name")]
+		// An edit in the grid makes it query all values again, so the FullName row follows.
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TraceMethodAttribute(TraceLevel = ConstantsAdapter.AssemblyTraceLevelVerbose)]
 		public string FirstName
 		{
@@ -490,6 +494,8 @@
 		[Description("This is a required field.")]
 		[Category("Details")]
 		[DisplayName("Last Name")]
+		// As with FirstName, an edit in the grid also updates the FullName row.
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TraceMethodAttribute(TraceLevel = ConstantsAdapter.AssemblyTraceLevelVerbose)]
 		public string LastName
 		{
@@ -540,6 +546,47 @@
 				{
 					UserUITracer.TraceLeave();
 				}
+			}
+		}
+
+		/// <summary>
+		/// This is the first and last name joined by a space, shown as a read-only row in the grid.
+		/// It is worked out on every read, so it always matches the current values of FirstName
+		/// and LastName.
+		/// </summary>
+		[Description("The first and last name of this user, shown together.")]
+		[Category("Details")]
+		[DisplayName("Full Name")]
+		[ReadOnly(true)]
+		[TraceMethodAttribute(TraceLevel = ConstantsAdapter.AssemblyTraceLevelVerbose)]
+		public string FullName
+		{
+			get
+			{
+				if (UserUITracer.ShouldTrace())
+				{
+					UserUITracer.TraceEnterWith("traceLevel", UserUITracer.TraceLevel.ToString());
+				}
+				string returnValue;
+				try
+				{
+					// A null or empty name adds nothing to the text, and Trim removes the space
+					// that would otherwise be left at the start or the end.
+					returnValue = (m_firstName + " " + m_lastName).Trim();
+				}
+				catch (Exception ex)
+				{
+					if (UserUITracer.ShouldTrace())
+					{
+						UserUITracer.TraceLeaveWith("$exception", ex);
+					}
+					throw;
+				}
+				if (UserUITracer.ShouldTrace())
+				{
+					UserUITracer.TraceLeaveWith(returnValue);
+				}
+				return returnValue;
 			}
 		}
 
